Recording a text sent to several phone numbers currently takes one log call per number, with the caller rewriting the parameter dictionary each time and adding up the results. Clearing out several message templates has the same problem.

We want to log one message for a list of numbers in a single call, and delete a list of templates by id in a single call. Both should run under the caller's transaction and return the combined result, so a shortfall can be spotted before committing. The caller's shared parameters must not be altered. Existing single-record calls must behave as they do now.

InsertMessageLog takes one parameter dictionary and one DbTransaction, passes both to DBHelper.UpdateDataInfo with a fixed configuration key, and returns whatever integer comes back. One call therefore records one set of values. The comment inside it already says that several log or template writes can share one tran and succeed or fail together, so group writes are expected, but the class leaves the loop to whoever needs it.

For a group message that loop is awkward. The account id, the content and the status are the same for every recipient, and only the number differs. Callers supply the number under "#MOBILE#" beside "#SEND_CONTENT#" and the rest, so each group sender has to overwrite that one entry, call again, and keep a running total. Forgetting to overwrite it logs the same number twice, and forgetting the total means a missing log row passes unnoticed. Deleting templates has the same shape: callers pass a dictionary holding "#MODULE_ID#" once per template.

I want this to live in the data access class, because it already owns the connection between the caller's parameter dictionary and the configured statements. The simplest form is an overload of each method. InsertMessageLog gains a version that takes the shared dictionary, the numbers and the transaction. DeleteMessageModel gains one that takes the ids and the transaction, since the id is the only value callers give it today. Each overload loops and calls the existing single-record method, so the configuration keys stay written in one place and a group write goes through exactly the same statement as a single one.

The other route would be a new configured statement that accepts a whole list. That depends on configuration held outside this class, and on how DBHelper substitutes values, which I would have to check before trusting a list in one placeholder. Repeating the existing statement costs one round trip per value, probably acceptable for the sizes a person picks on a screen, and it needs no configuration to be deployed alongside the code.

The shared dictionary needs care. Writing each number into the caller's own instance would leave the last number behind after the call, and a later reuse of that dictionary could log it by accident. So each number gets a fresh Dictionary built from the shared values, with "#MOBILE#" set on the copy. If the shared values already carry that entry, the number from the list wins. A copy per row also means that nothing DBHelper might do to the dictionary can leak from one row to the next.

Take shared values with "#SEND_CONTENT#" set to a notice and "#SEND_STATUS#" set to "1", and the numbers 13800000000 and 13900000000. Today the caller makes two InsertMessageLog calls, changing "#MOBILE#" in between, and adds the two results. With the overload it makes one call; two inserts run under the same tran, and if each returns 1 the method returns 2. The caller's dictionary still has no "#MOBILE#" entry afterwards. For templates, passing ids "11", "12" and "99" where "99" does not exist gives 1, 1 and probably 0, so the total is 2 against three ids, and the caller can decide to roll back.

The total is only a plain sum. For a single insert or delete DBHelper returns 1 in the cases callers check, so comparing the total with the number of values shows whether something was missed. If the helper signals some failure with a negative number, the sum falls further below the expected count and still reveals it. I don't stop early or throw on a low result, because the single methods pass their result through without judging it and the decision to commit belongs to the caller. An exception from any one write simply leaves the loop, with the transaction still in the caller's hands.

An empty list runs nothing and returns 0, even when the shared values contain a number. Repeated numbers are logged once per occurrence, because the list says what was sent and dropping entries would make the log disagree with it. A repeated template id just finds nothing the second time. The new signatures don't compete with the present ones: the log overload has three parameters, and a string dictionary does not convert to a sequence of strings, so existing dictionary calls resolve as before. The two parameter names become private constants, and the header comment has to mention the summed result, since it currently describes only DBHelper's own integer being returned.

Tests should log two numbers in one transaction, expect 2, and check that the shared dictionary is unchanged and that both numbers are stored with the same content. Another should delete two existing templates and one unknown id, expecting 2 and no remaining rows for the deleted ones. An empty list should give 0, and rolling back after a group insert should leave no log rows. The existing single-record assertions stay as they are and guard the old path.

@@ -3,7 +3,8 @@
  * fixed configuration key and the caller's parameter dictionary to DBHelper. The two reads return
  * a DataTable and take no transaction. The insert, update and delete methods run under the
  * caller's DbTransaction and return DBHelper's integer result, so committing or rolling back stays
- * with the caller.
+ * with the caller. The overloads that take several mobile numbers or template ids repeat the
+ * single-record write for each value and return the sum of the results.
  */
 using EVRILIO.Tools;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class DSendMessage
     {
+        // Parameter names that the overloads for several records fill in for each value.
+        private const string MobileKey = "#MOBILE#";
+        private const string ModuleIdKey = "#MODULE_ID#";
+
         /// <summary>
         /// 查询短信账号
         /// </summary>
@@ -33,11 +38,31 @@
         public int InsertMessageLog(IDictionary<string, string> idic, DbTransaction tran)
         {
             // Several log or template writes can share one tran, so they succeed or fail together
-            // when the caller commits or rolls back.
+            // when the caller commits or rolls back. The overload for several numbers relies on this.
             string strConfigKey = "CYVATRA/系统公共/发送短信/保存发送日志";
             // This UpdateDataInfo call takes the key first and the dictionary second, the reverse
             // of the order used in DPayType.
             return DBHelper.UpdateDataInfo(strConfigKey, idic, tran);
+        }
+
+        /// <summary>
+        /// 同一条短信发送给多个手机号时，逐个号码插入发送日志
+        /// </summary>
+        /// <param name="idic">各号码共用的参数词典，不会被修改</param>
+        /// <param name="mobiles">手机号列表</param>
+        /// <param name="tran">事务</param>
+        /// <returns>各次插入结果之和</returns>
+        public int InsertMessageLog(IDictionary<string, string> idic, IEnumerable<string> mobiles, DbTransaction tran)
+        {
+            int total = 0;
+            foreach (string mobile in mobiles)
+            {
+                // Each number gets its own copy, so the caller's dictionary keeps its values.
+                Dictionary<string, string> row = new Dictionary<string, string>(idic);
+                row[MobileKey] = mobile;
+                total += InsertMessageLog(row, tran);
+            }
+            return total;
         }
 
         /// <summary>
@@ -76,6 +101,25 @@
         }
 
         /// <summary>
+        /// 按编号删除多个短信模板
+        /// </summary>
+        /// <param name="moduleIds">模板编号列表</param>
+        /// <param name="tran">事务</param>
+        /// <returns>各次删除结果之和</returns>
+        public int DeleteMessageModel(IEnumerable<string> moduleIds, DbTransaction tran)
+        {
+            // A total below the number of ids tells the caller that some template was not deleted.
+            int total = 0;
+            foreach (string moduleId in moduleIds)
+            {
+                Dictionary<string, string> row = new Dictionary<string, string>();
+                row[ModuleIdKey] = moduleId;
+                total += DeleteMessageModel(row, tran);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 查询短信模板
         /// </summary>
         /// <param name="idic">参数词典</param>
